The drop-element party skill should make the leader's element fall more often, but its effect depends on how often that element is already in the puzzle's pool. With one entry the chance goes up. With several it can stay the same or even drop, because everything else is repeated while the leader's element gets only a fixed bonus. A player can be penalised by a skill meant to help.

The benefit should be the same relative boost however many entries the leader's element already has. Pools with exactly one such entry must keep today's result, and pools without it must stay untouched.

The skill replaces the element pool with a larger one. It counts how many entries match the leader's element, repeats every other entry `_multiplyPoolBy` times, and then writes `_increaseTargetBy + targetElementNum` entries of the leader's element. So the bonus is added once for the element as a whole, while the dilution from repeating the others applies to the whole rest of the pool. Those two only balance out sensibly when the leader's element starts with a single entry.

Let n be the count of the leader's element and o the count of the rest. The odds go from n against o to n plus the increase against o times the multiplier. That is an improvement only while the increase is greater than n times (multiplier - 1). The program constructs this skill with (3, 4) and (4, 4). For (3, 4), one entry gains, two entries break even and three lose. For (4, 4), two entries already lose. This follows from the formula alone and needs no unusual parameters.

The existing comment's own example shows it too. Pool [0,1,2,0,3] with target 0, multiply 2 and increase 1 becomes nine entries, three of them 0. The share of 0 falls from two in five, 40 percent, to three in nine, about 33 percent. With the real (4, 4) the same pool becomes twelve other entries plus six zeros, which is also 33 percent. A skill whose header promises that the leader's element drops more often shouldn't do that.

I want the bonus to apply per entry: each existing entry of the leader's element turns into 1 + `_increaseTargetBy` copies. The target count becomes n * (1 + increase), the rest stays o * multiplier, and the odds always move by the factor (1 + increase) / multiplier, whatever n is. For (3, 4) that is five thirds and for (4, 4) five quarters. Pool [0,1,2,0,3] under (4, 4) then gives twelve others and ten zeros, about 45 percent instead of 33. Under (3, 4) it gives nine others and ten zeros, about 53 percent, where today it gets nine and six, exactly the 40 percent it started with.

The obvious alternative is to repeat the leader's element by the multiplier as well and then add the flat bonus, giving n * multiplier + increase. That never lowers the chance, but it changes the ordinary case: one entry under (3, 4) would go from five copies to seven, which is a balance change nobody asked for. Its benefit also fades as n grows. The per-entry rule gives 1 + increase for n = 1, exactly what the present formula gives. For [0,1,2,3,4,5] with target 0 and (3, 4), both rules produce fifteen others followed by five zeros, so the usual result stays identical down to the order of entries.

The rule also matters if the skill is applied to a pool it has already enlarged, which probably happens when two party members carry it; whether the pool is reset between activations still has to be checked. Starting from those twenty entries, a second (3, 4) today gives forty-five others and nine zeros, dropping from 25 percent to about 17. Per entry, it gives forty-five others and twenty-five zeros, about 36 percent. The price is a faster growing array: seventy entries instead of fifty-four here. I accept that for a handful of stacked skills, since they're plain ints built once per activation.

While the construction is being reworked, I also want it to run over a plain copy of the pool. At present each count and fill step goes back through `Puzzle.protectedData.canOnlyHaveThisElement`, which makes the arithmetic hard to read. One copy taken after the wait, once the restriction has been set up, makes the size expression and the fill loop obviously refer to the same entries. Nothing yields between that read and the final `Set`, so the timing is unaffected.

The edge cases hold. When the leader's element is missing, the count is zero and the coroutine still stops before building anything, so the pool is left alone. When the pool holds nothing but the leader's element, the others contribute zero entries and the result is still only that element, just longer. The factor exceeds one only if 1 + increase is greater than the multiplier. Both current constructions satisfy that, but it's a condition anyone adding a new one should know, so it belongs next to the constructor. The old example's numbers, 2 and 1, would give a factor of exactly one, so the comment needs an example that really gains.

A test should pin the one-entry pool to its present contents and order, a pool with two and one with three entries of the leader's element to a higher share than before, and a pool without the element to no change. [0,0,0,1,2] under (3, 4) is a good case: today it yields six others and seven zeros, about 54 percent against an original 60, and it should yield six and fifteen, about 71. The allocated size must match the number of entries written, because a mismatch would either overrun or leave trailing zeros that look like a valid element.

@@ -1,6 +1,8 @@
 /*
- * Enlarges the puzzle's element pool so the leader's element drops more often: every other element
- * is repeated _multiplyPoolBy times, and the leader's element gets _increaseTargetBy extra copies.
+ * Enlarges the puzzle's element pool so the leader's element drops more often: every other entry
+ * is repeated _multiplyPoolBy times, and every entry of the leader's element gets _increaseTargetBy
+ * extra copies. The odds of the leader's element therefore always change by the same factor,
+ * (1 + _increaseTargetBy) / _multiplyPoolBy, however many entries it already has in the pool.
  * The work runs in a coroutine one wait after activation.
  */
 using System.Collections;
@@ -30,6 +32,8 @@
 		}
 	}
 
+	// The leader's element only gains when 1 + increaseTargetBy is greater than multiplyPoolBy.
+	// For example, (3, 4) multiplies its odds by 5/3 and (4, 4) by 5/4.
 	public IncreaseChanceOfDropElementPS(int multiplyPoolBy, int increaseTargetBy) {
 		_multiplyPoolBy = multiplyPoolBy;
 		_increaseTargetBy = increaseTargetBy;
@@ -42,10 +46,11 @@
 	IEnumerator Activate2() {
 		yield return CoroutineControl.wait0; //wait until Puzzle.protectedData.canOnlyHaveThisElement is setup first
 		int targetElement = Labyrinth.LevelPlayerMonster[0].mData.mElement;
+		int[] pool = ReadPool();
 		int targetElementNum = 0;
 		
-		for (int i = 0; i < Puzzle.protectedData.canOnlyHaveThisElement.Length; i++) { //find num of targetElement
-			if (Puzzle.protectedData.canOnlyHaveThisElement[i] == targetElement) {
+		for (int i = 0; i < pool.Length; i++) { //find num of targetElement
+			if (pool[i] == targetElement) {
 				targetElementNum++;
 			}
 		}
@@ -55,20 +60,24 @@
 			yield break;
 		}
 		
-		// For example, pool [0,1,2,0,3] with target 0, multiply 2 and increase 1 gives 3*2 + 2 + 1
-		// = 9 entries, filled as [1,2,3,1,2,3,0,0,0].
-		int[] newCanOnlyHaveThisElement = new int[(Puzzle.protectedData.canOnlyHaveThisElement.Length - targetElementNum) * _multiplyPoolBy + 
-												targetElementNum + _increaseTargetBy];
+		// The bonus counts per entry. A flat bonus would be outweighed by the repeated other elements
+		// as soon as the pool holds several entries of the target, and its chance would go down.
+		int targetCopies = targetElementNum * (1 + _increaseTargetBy);
+		int otherCopies = (pool.Length - targetElementNum) * _multiplyPoolBy;
+		
+		// For example, pool [0,1,2,0,3] with target 0, multiply 2 and increase 2 gives 3*2 + 2*(1 + 2)
+		// = 12 entries, filled as [1,2,3,1,2,3,0,0,0,0,0,0]: the share of 0 goes from 2/5 to 1/2.
+		int[] newCanOnlyHaveThisElement = new int[otherCopies + targetCopies];
 		
 		int newArrayCounter = 0;
 		for (int i = 0; i < _multiplyPoolBy; i++) {
-			for (int j = 0; j < Puzzle.protectedData.canOnlyHaveThisElement.Length; j++) {
-				if (Puzzle.protectedData.canOnlyHaveThisElement[j] != targetElement) {
-					newCanOnlyHaveThisElement[newArrayCounter++] = Puzzle.protectedData.canOnlyHaveThisElement[j];
+			for (int j = 0; j < pool.Length; j++) {
+				if (pool[j] != targetElement) {
+					newCanOnlyHaveThisElement[newArrayCounter++] = pool[j];
 				}
 			}
 		}
-		for (int i = 0; i < _increaseTargetBy + targetElementNum; i++) {
+		for (int i = 0; i < targetCopies; i++) {
 			newCanOnlyHaveThisElement[newArrayCounter++] = targetElement;
 		}
 
@@ -76,6 +85,15 @@
 		Puzzle.protectedData.canOnlyHaveThisElement.Set(newCanOnlyHaveThisElement);
 	}
 
+	// Copies the current pool into a plain array, so that counting and filling use the same entries.
+	int[] ReadPool() {
+		int[] pool = new int[Puzzle.protectedData.canOnlyHaveThisElement.Length];
+		for (int i = 0; i < pool.Length; i++) {
+			pool[i] = Puzzle.protectedData.canOnlyHaveThisElement[i];
+		}
+		return pool;
+	}
+
 	public override void DeActivate() {
 	}
 }
